When a senior's PIN opens another waiter's bill on a shared terminal, the screen gets no notice; only a refusal is announced. Let the screen also announce that the bill is open, whose it is and who asked, but never about a bill no longer on the receipt.

ForeignAnswered takes the answer to the senior's PIN and treats its two outcomes unevenly. With a null approval it ends by invoking ForeignRefusedFlash with the name of the bill's waiter. With a real approval it records the outcome and ends in silence, so the cashier has to try an action to learn that the PIN worked. The operatorName parameter is documented as being for the screen, yet the method passes it nowhere.

I want a second optional callback beside ForeignRefusedFlash. Widening the existing one to carry both outcomes would change its Action<string?> type and make current subscribers receive approvals as if they were refusals. The new one carries the waiter and the operator; as both are nullable strings and easy to swap, I use a named tuple, the way ForeignNow already names its parts. The operator's name is only passed through, so the remark that the controller does not store it stays true.

The answer arrives for a key, and while the PIN is being typed the receipt can move to another order or another person can step up. Reading the waiter from Taking.Value would then name the wrong bill. So the notice goes out only when the key still equals ForeignKey. The approval is recorded either way. I check for a subscriber first, so a screen that sets no callback sees no extra work. The refusal path keeps its present behaviour, including when it fires.

Take the key "o1|u2" with an approval and the operator name "Anna", while order o1 of waiter "Boris" is on the receipt and u2 is at the till. Today nothing is shown; afterwards the callback gets ("Boris", "Anna"). If the receipt has moved to order o2 by then, nothing is shown. A test should pin both cases, plus a null approval still reaching only ForeignRefusedFlash.

@@ -14,6 +14,12 @@
 
     /// <summary>Показывает отказ менять чужой счёт; аргумент — официант счёта.</summary>
     public Action<string?>? ForeignRefusedFlash { get; set; }
+
+    /// <summary>
+    /// Показывает, что старший открыл чужой счёт; аргумент — официант счёта и кто просил.
+    /// Не задан — одобрение проходит молча.
+    /// </summary>
+    public Action<(string? Waiter, string? Operator)>? ForeignGrantedFlash { get; set; }
 
     private (PosForeignApproach Who, bool CanApprove) ForeignNow =>
         ForeignContext?.Invoke() ?? (new PosForeignApproach(null, false), false);
@@ -42,7 +48,8 @@
 
     /// <summary>
     /// Ответ на PIN старшего по ключу: одобрение открывает счёт этому кассиру, отказ закрывает его до нового вопроса
-    /// (и показывает отказ). <paramref name="operatorName"/> — кто просил (для экрана; контроллер его не хранит).
+    /// (и показывает отказ). Об открытом счёте сообщает <see cref="ForeignGrantedFlash"/>, если он ещё в чеке.
+    /// <paramref name="operatorName"/> — кто просил (для экрана; контроллер его не хранит).
     /// </summary>
     public void ForeignAnswered(string key, ReceiptApproval? approval, string? operatorName)
     {
@@ -60,7 +67,14 @@
                 _foreignRefused.Remove(key);
             }
         }
-        if (approval is null) ForeignRefusedFlash?.Invoke(Taking.Value.TargetOrder?.WaiterName);
+        if (approval is null)
+        {
+            ForeignRefusedFlash?.Invoke(Taking.Value.TargetOrder?.WaiterName);
+            return;
+        }
+        // Пока вводили PIN, в чеке мог оказаться другой счёт или за кассу встал другой: тогда молчим.
+        if (ForeignGrantedFlash is { } flash && key == ForeignKey)
+            flash((Taking.Value.TargetOrder?.WaiterName, operatorName));
     }
 
     /// <summary>Чужой счёт закрыт для правок: показывает отказ и говорит true.</summary>
